The Update Parent dialog only checks that some account has been chosen as the new parent. It accepts an account that is itself among the accounts being moved, and it accepts the parent that all of them already have. The first asks for an account to sit under itself; the second is a move that changes nothing yet goes out as a normal update. Pressing Update in either case should be refused with a message naming the account and the reason. A selection whose accounts have different parents must still be movable to one of those parents.

The only rule the dialog registers is keyed to EntityLookUpControl, and it asks one question: does the lookup exist with no SelectedItem? If so the message is "Master account is mandatory.", otherwise the rule returns null. It never looks at which account was picked or compares it with the accounts being moved, so any selection at all passes.

That leaves two selections that make no sense. One is a parent that is also in the list of children, which asks for an account to be placed under itself. The other is the parent the children already have, where the move has no effect. The header comment says the lookup is limited to posting accounts, but that is a filter on type and excludes neither case. The children arrive under the key "SelectedOpeartingCharts", so they are probably of another type and the first case may be rare. Still, nothing in these lines checks the type of what is handed in, and the comparison costs almost nothing.

Most of the data needed is already unpacked in Refresh. The child codes go into _childAccountsIds, and _currentPostingAccount takes CmdParent from the first child. That single value is not enough for the second check, because the other children may sit under different parents. If I compared only with the first child's parent, I would refuse a perfectly useful move. So I keep the CmdParent of every child in a new list, _childAccountsParents, and leave _currentPostingAccount as it is, since its comment says it is sent as CurrentPostingParent.

Take two children, 1110 and 1120, both with CmdParent 1100, and a user who picks 1100. Under the present rule SelectedItem is not null, so the result is null and the update is free to go. Under the new rule 1100 is not among the child codes, but every entry in the parents list equals it, so the result is "Account 1100 is already the parent of every selected account." If the user picks 1110 instead, the present rule again gives null, while the new one gives "Account 1110 is one of the accounts being moved and cannot be their parent."

Now let 1110 sit under 1100 and 1120 under 1200, with 1100 picked. The parents list holds 1100 and 1200, so not every entry matches and the rule returns null. That is what I want, because 1120 really does move. I considered dropping 1110 from what is sent in that situation, but that would change the content of the request, and how the service treats a child that is already in place is something I would have to check first. Refusing only the move that changes nothing is the smaller and safer step.

I put the checks in the validation rule and not in CanUpdate. The comment on CanUpdate says it depends only on dirty state and leaves the mandatory check to Update through Validate. A disabled button would not tell the user what is wrong with the account, whereas a rule returns a text, and the mandatory message already travels that way. Filtering the children out of the lookup would be another route, but it probably means changing the lookup control, and it would hide the current parent without explaining why.

With four outcomes, the conditional expression in the lambda becomes hard to read, so I move the decision into a private method, GetParentSelectionError, and have the rule call it. The order matters: a null lookup still passes, a missing selection still gives the same mandatory text, and only then are codes compared. AddValidationRules keeps its name, signature and property key.

The comparison uses _AccId, which as I read the header is the code recorded when an item is chosen, and so the value the update is about. A selection with no code has nothing to compare, so it passes as it does now; without that guard, children with a null parent would match a null code and give a misleading message. If Refresh gets a null or empty child list, both lists keep what they had, null on first load, and the null tests skip the checks. Codes are compared exactly. This assumes CmdParent holds the same kind of code as AccountCode, which is likely but worth confirming against real data.

Several comments stop being accurate once the rule does more. The summary on AddValidationRules says an error appears only for a missing selection, the one on CanUpdate speaks only of the mandatory check, and the header says Update simply sends the request. I bring these into line, along with the remark in Refresh about what an empty list leaves untouched.

Tests should pin down five results: no selection gives the mandatory text, a child code gives the "being moved" text, a parent shared by all children gives the "already the parent" text, a parent shared by only some gives null, and an unrelated account gives null. The mixed case deserves a run with the matching child first and again with it last, since a check against the first child alone would pass one order and fail the other.

@@ -5,7 +5,8 @@
  * and the first child's current parent go into the update request. It then builds a lookup limited
  * to posting accounts and registers the validation rule. Choosing an item in the lookup records
  * the new parent's code and description and, once loading is done, marks the dialog dirty, which
- * enables Update. Update sends the request, reports the outcome, and on success notifies the
+ * enables Update. Update refuses a parent that is itself among the children or that every child
+ * already has. Otherwise it sends the request, reports the outcome, and on success notifies the
  * parent context and closes.
  */
 using System;
@@ -45,6 +46,10 @@
         /// Current parent of the first selected child, sent as CurrentPostingParent.
         /// </summary>
         private string _currentPostingAccount;
+        /// <summary>
+        /// Current parent of each selected child, used to refuse a move that would change nothing.
+        /// </summary>
+        private List<string> _childAccountsParents;
         private string _postingAccountDetail;
         private ChartMasterLookupControlViewModel _entityLookUpControl;
         /// <summary>
@@ -131,8 +136,8 @@
         #region async commands
 
         /// <summary>
-        /// Depends only on dirty state; the mandatory-parent check happens in Update through
-        /// Validate.
+        /// Depends only on dirty state; the checks on the chosen parent happen in Update through
+        /// Validate, so that the user is told why a parent is refused.
         /// </summary>
         private bool CanUpdate()
         {
@@ -200,17 +205,39 @@
 
 
         /// <summary>
-        /// Reports an error only when the lookup exists and has no selection; while the lookup is
-        /// null the rule passes.
+        /// Reports an error when the lookup has no selection or when the chosen account cannot
+        /// serve as the new parent; while the lookup is null the rule passes.
         /// </summary>
         public void AddValidationRules()
         {
-            ValidationRules.Add(ObservableObject.GetPropertyName(() => EntityLookUpControl), () =>
-            {
-                // The && is evaluated before the conditional operator, so the message is chosen
-                // only when both conditions hold.
-                return EntityLookUpControl != null && EntityLookUpControl.SelectedItem == null ? "Master account is mandatory." : null;
-            });
+            ValidationRules.Add(ObservableObject.GetPropertyName(() => EntityLookUpControl), () => GetParentSelectionError());
+        }
+
+        /// <summary>
+        /// Returns the message of the first check the chosen parent fails, or null when the parent
+        /// can be used. Account codes are compared exactly.
+        /// </summary>
+        private string GetParentSelectionError()
+        {
+            if (EntityLookUpControl == null)
+                return null;
+
+            if (EntityLookUpControl.SelectedItem == null)
+                return "Master account is mandatory.";
+
+            // A selection without a code has nothing to compare.
+            if (string.IsNullOrEmpty(_AccId))
+                return null;
+
+            if (_childAccountsIds != null && _childAccountsIds.Contains(_AccId))
+                return "Account " + _AccId + " is one of the accounts being moved and cannot be their parent.";
+
+            // When only some children have this parent, the move still changes the others, so it
+            // is allowed.
+            if (_childAccountsParents != null && _childAccountsParents.All(x => x == _AccId))
+                return "Account " + _AccId + " is already the parent of every selected account.";
+
+            return null;
         }
 
         #endregion commands
@@ -240,12 +267,14 @@
                 string chartMasterAccDes = dictionary["ChartMasterAccountDescription"] as string;
                 string chartMasterAccId = dictionary["ChartMasterAccountId"] as string;
                 List<ChartMasterDetailResponseViewModel> childAccounts = dictionary["SelectedOpeartingCharts"] as List<ChartMasterDetailResponseViewModel>;
-                // A null or empty list leaves the child ids and current parent as they were (null
+                // A null or empty list leaves the child ids and current parents as they were (null
                 // on first load).
                 if (childAccounts != null && childAccounts.Any())
                 {
                     this._childAccountsIds = childAccounts.Select(x => x.AccountCode).ToList();
                     this._currentPostingAccount = childAccounts.FirstOrDefault().CmdParent;
+                    // The children may have different parents, so all of them are kept.
+                    this._childAccountsParents = childAccounts.Select(x => x.CmdParent).ToList();
 
                 }
                 // Null id or description concatenate as empty text, e.g. both null give " - ".
